Switching a recipe list between horizontal and vertical orientation throws away the recipes. Only the field names survive: going vertical leaves a single column of names, and going back leaves headers with no rows. An operator who turns the list to read it better ends up with an empty table until something fills it again.

Changing Orientation should turn the whole table. Each recipe shown as a row becomes a column beside the field names, and the reverse, with every value still against its own field and recipe. Carrying values over as text is fine. The moment OrientationChanged is raised must stay as it is.

The Orientation setter treats the grid as a list of names with no contents. Going horizontal, it turns the first cell of each row into a column header, sets RowCount to 0 and assigns the new columns. Going vertical, it keeps the header texts, assigns one text column and writes the names into it. In neither direction is any other cell read, so everything that is not a field name is lost.

The cause is that the two layouts are not symmetrical today. The vertical layout has exactly one column, so there is nowhere to put a recipe. The horizontal layout is built with no rows, so there is nowhere to put one there either. Keeping the data therefore means settling what a vertical recipe looks like as well as copying cells.

The natural answer follows from what the setter already does with names. Horizontally a field is a column and a recipe is a row. Vertically a field is a row with its name in the first cell, so a recipe has to be one of the columns after that. The two shapes are then transposes of each other, apart from the names, which sit in headers in one layout and in column 0 in the other.

Take a horizontal list with columns Name, Water and Sugar and two rows, "R1", "10", "2" and "R2", "12", "3". Under the present lines, switching to vertical gives three rows and one column holding "Name", "Water" and "Sugar", and nothing else. Under the new lines it gives three rows and three columns: "Name", "R1", "R2", then "Water", "10", "12", then "Sugar", "2", "3".

Switching that list back shows the other half. Today the three rows become three columns headed Name, Water and Sugar, with RowCount at 0. With the new behaviour the same headers come back, and the cells from column 1 onward become two rows, "R1", "10", "2" and "R2", "12", "3". A round trip then returns the texts it started with, which is the property I care about most.

Because both directions are the same transposition, I want one reader and one writer, not two hand-written copies with swapped indices. ReadTransposedCells takes the first column to include: 1 when leaving the vertical layout, because column 0 has already gone into the headers, and 0 when leaving the horizontal one. WriteCells takes the first column to fill, with those two numbers the other way round. The offset is the only real difference between the directions, so apart from the cells passed to WriteCells it is the only parameter.

Order matters. The cells have to be read before RowCount drops to 0 or Columns is replaced, since both take the old contents away. The horizontal branch already clears the rows before replacing the columns, to avoid old row data sitting under a new column set. The vertical branch does not, and gets away with it because it overwrites the only column it has. Once it has several columns, a leftover row could show through, so I clear the rows there too. The number of recipes is taken from RowCount before that happens.

I considered leaving the setter alone and expecting whoever handles OrientationChanged to fill the list again. That does not work with the present order: the event is raised before the rebuild, so anything a handler writes is then wiped. Moving the event after the rebuild would change what existing handlers observe, and some probably rely on seeing the old layout. I keep the event where it is and state the consequence in its documentation: cells a handler changes are read afterwards and carried over with the rest.

The values travel as strings. Both branches build TVBDataGridColumnText columns, and the header path already calls ToString on a cell, so text is what the target columns are made for. The cost is that a cell holding a number or a date comes across as its default text and not as the typed value. I accept that, because the horizontal switch already replaces whatever columns there were with text columns, and I say so in the summary of the property.

Empty cells need some care. A recipe with no value for a field may well hold null, and calling ToString directly on it would throw halfway through a switch that works today, since those cells are currently never touched. The reader therefore keeps null as null, and the writer skips it, leaving the freshly created cell as it is. I leave the name cells alone: a null in the first column fails in the horizontal branch today and still does, before the rows are cleared.

Grids with nothing in them must behave as now. A list set to vertical before it has any columns or rows gets one text column and no rows, because the column count is one plus a RowCount of 0. Going horizontal with no field rows produces an empty column set, and I do not write rows in that case, since there would be no column to hold them. A grid with no columns at all would make the reader's size negative once the name column is subtracted, so that count is floored at 0.

A visible difference is that a vertical list now has as many extra columns as there were rows. Code that fills a vertical list after a switch probably sets its own columns or row count first, but anything that assumes exactly one column straight after the switch still has to be checked. I also have to confirm how the base grid counts rows: if RowCount ever includes a blank entry row, it would come across as a blank recipe column. The setter already relies on RowCount and ColumnCount being plain sizes, so I expect that to hold.

The outward shape of the control stays the same. The designer plug-in recognises this control by its full type name, and neither that name nor the signature of Orientation or OrientationChanged is affected. The two helpers are private, as nobody outside needs a half-finished transposition.

A test should start from an uneven table, for example three fields by two recipes, because a square one can hide swapped indices. It should check every cell after going vertical, then check headers, RowCount and cells after going back. Further cases should cover a null value, a list with headers but no recipes, which must still give one column of names, and an entirely empty grid in both directions. One more should read the grid inside an OrientationChanged handler and confirm that it still sees the old rows and columns.

@@ -186,7 +186,10 @@
     #endregion
     #region Public Properties.
     /// <summary>
-    /// Recipe data orientation.
+    /// Recipe data orientation. Horizontal shows one recipe per row, with the field names as column
+    /// headers. Vertical shows one field per row, with its name in the first column and one recipe
+    /// in each further column. Changing the orientation keeps the recipe values and carries them
+    /// over as text.
     /// </summary>
     [Description("Recipe data orientation.")]
     [DefaultValue("Horizontal")]
@@ -201,19 +204,28 @@
           _orientation = value;
           OrientationChanged?.Invoke(this, EventArgs.Empty);
           // The event fires before the grid is rebuilt, so handlers see the new Orientation while
-          // the rows and columns still have the old layout.
+          // the rows and columns still have the old layout. Cells changed by a handler are read
+          // afterwards and carried over like all others.
           if (_orientation == Orientation.Horizontal) {
             // Switching to horizontal turns each row into a column whose header is the text in
-            // that row's first cell. For example, three rows holding "A", "B" and "C" become three
-            // columns headed A, B and C, with no rows.
+            // that row's first cell. The remaining cells of the row go below that header. For
+            // example, the rows "A", "1", "2" and "B", "3", "4" become two columns headed A and B
+            // with the rows "1", "3" and "2", "4".
             var columns = new TVBDataGridColumnBase[RowCount];
             for (int i = 0; i < RowCount; ++i) {
               columns[i] = new TVBDataGridColumnText() { HeaderText = this[i, 0].ToString() };
             }
+            // The first column already went into the headers, so only the recipe columns after it
+            // are read. This has to happen while the old rows still exist.
+            string[,] recipeRows = ReadTransposedCells(1);
             // The rows are cleared before the columns are replaced, so the old row data is not
             // kept under the new column set.
             RowCount = 0;
             Columns = columns;
+            // Without any column there is nothing to show a recipe in, so the grid stays empty.
+            if (columns.Length > 0) {
+              WriteCells(recipeRows, 0);
+            }
           } else {
             // The header texts are captured here because assigning Columns below replaces the
             // columns that hold them.
@@ -221,12 +233,21 @@
             for (int i = 0; i < ColumnCount; ++i) {
               headerTexts[i] = Columns[i].HeaderText;
             }
-            // Vertical layout uses a single text column, with one row per former column header.
-            Columns = new TVBDataGridColumnBase[] { new TVBDataGridColumnText() };
-            // RowCount is set before the cells are written so that each index 0..Length-1 exists
-            // when it is assigned. For example, columns headed A and B become two rows whose first
-            // cells hold "A" and "B".
-            RowCount = headerTexts.Length;
+            // The recipe values are read for the same reason, while the old rows still exist.
+            string[,] fieldRows = ReadTransposedCells(0);
+            // Vertical layout uses one text column for the former column headers, followed by one
+            // text column for each recipe row.
+            var columns = new TVBDataGridColumnBase[1 + RowCount];
+            for (int i = 0; i < columns.Length; ++i) {
+              columns[i] = new TVBDataGridColumnText();
+            }
+            // As above, no old row may remain under the new column set.
+            RowCount = 0;
+            Columns = columns;
+            // This creates one row per former column header and fills the recipe columns, so each
+            // row exists when its header text is assigned below. For example, columns headed A and
+            // B with the row "1", "2" become the rows "A", "1" and "B", "2".
+            WriteCells(fieldRows, 1);
             for (int i = 0; i < headerTexts.Length; ++i) {
               this[i, 0] = headerTexts[i];
             }
@@ -235,7 +256,8 @@
       }
     }
     /// <summary>
-    /// Event raised when Orientation changed.
+    /// Event raised when Orientation changed. The rows and columns still have the old layout at that
+    /// time. They are turned to the new one after all handlers have returned.
     /// </summary>
     [Description("Event raised when Orientation changed.")]
     public event EventHandler OrientationChanged;
@@ -245,6 +267,46 @@
     /// Orientation.
     /// </summary>
     Orientation _orientation;
+    #endregion
+    #region Private methods.
+    /// <summary>
+    /// Reads the grid cells as text with rows and columns exchanged. The grid is not changed.
+    /// </summary>
+    /// <param name="firstColumn">Index of the first grid column to read.</param>
+    /// <returns>
+    /// Cell texts, indexed by grid column (counted from firstColumn) and grid row. Empty cells are
+    /// null.
+    /// </returns>
+    private string[,] ReadTransposedCells(int firstColumn) {
+      // A grid without columns has nothing to read, even if firstColumn is not 0.
+      int columnCount = Math.Max(ColumnCount - firstColumn, 0);
+      int rowCount = RowCount;
+      var cells = new string[columnCount, rowCount];
+      for (int column = 0; column < columnCount; ++column) {
+        for (int row = 0; row < rowCount; ++row) {
+          cells[column, row] = this[row, firstColumn + column]?.ToString();
+        }
+      }
+      return cells;
+    }
+    /// <summary>
+    /// Sets the number of grid rows to the number of rows in cells and writes the texts.
+    /// The grid must have no rows and enough columns when this is called.
+    /// </summary>
+    /// <param name="cells">Cell texts, indexed by row and column.</param>
+    /// <param name="firstColumn">Index of the grid column that takes the first text.</param>
+    private void WriteCells(string[,] cells, int firstColumn) {
+      // RowCount is set before the cells are written so that each row exists when it is assigned.
+      RowCount = cells.GetLength(0);
+      for (int row = 0; row < cells.GetLength(0); ++row) {
+        for (int column = 0; column < cells.GetLength(1); ++column) {
+          // An empty cell stays as the new row created it.
+          if (cells[row, column] != null) {
+            this[row, firstColumn + column] = cells[row, column];
+          }
+        }
+      }
+    }
     #endregion
     #region Public Properties.
     /// <summary>
